GetElementGeometryType reports Instance for any element that contains a geometry instance, even when that instance holds only lines or an empty solid. Code that decides how to insert elements is then told there is a body where none exists. Such elements should come back as Undefined.

GetElementGeometryType judges its two positive answers by different standards. For Solid it requires a Solid whose Faces.Size is above zero, so an empty solid does not count. For Instance it only asks whether some object is a GeometryInstance and never looks inside. A family drawn purely with model lines, or one whose only solid has no faces, therefore passes as Instance. The element insertion code calls this method for hosts and related elements, and probably picks its way of reading geometry from the answer, so a hollow Instance sends it after a body that is not there.

I want the instance branch to look at content, as the solid branch already does. The symbol geometry is enough for that: whether a body exists does not depend on where the instance sits, so there is no need for the geometry placed in model coordinates. Families can nest other families, so the check has to follow instances inside instances, otherwise a wrapper family whose solids all sit in a nested one would wrongly drop to Undefined.

Meshes need a decision. An instance holding only a mesh, as imported shapes often do, gets Instance today and does have a body, so I keep that answer when the mesh has triangles. A mesh directly in the element's geometry gives Undefined now and still does, because the enum value for a loose mesh is a separate question. The solid check keeps its precedence, and null geometry still gives Undefined.

With one instance containing two lines, the present code returns Instance; the new code finds neither faces nor triangles and returns Undefined. With an instance containing a nested instance that holds a six-faced box, both return Instance, the new code by descending one level. Tests should pin down those two cases, plus an instance with only a faceless solid, one with only a mesh, and an element with one hollow and one filled instance, which must remain Instance. The summary has to state the narrower meaning, since callers will notice the difference.

@@ -27,13 +27,30 @@
         public static GeometryElement GetGeometryElement(this Element element, Options options) =>
             options == null ? GetGeometryElement(element, (Autodesk.Revit.Creation.Application)null) : element?.get_Geometry(options);
 
-        /// <summary>Solid when the element's geometry holds a solid, Instance when it holds an instance, else Undefined.</summary>
+        /// <summary>
+        /// Solid when the element's geometry holds a solid, Instance when it holds an instance with a body in it,
+        /// else Undefined. An instance of nothing but lines or empty solids does not count.
+        /// </summary>
         public static ElementGeometryType GetElementGeometryType(Element element)
         {
             var geometry = GetGeometryElement(element, null)?.ToList();
             if (geometry == null) return ElementGeometryType.Undefined;
             if (geometry.Any(g => g is Solid s && s.Faces.Size > 0)) return ElementGeometryType.Solid;
-            return geometry.Any(g => g is GeometryInstance) ? ElementGeometryType.Instance : ElementGeometryType.Undefined;
+            return geometry.OfType<GeometryInstance>().Any(HoldsBody) ? ElementGeometryType.Instance : ElementGeometryType.Undefined;
+        }
+
+        /// <summary>True when the instance, or one nested in it, holds a solid with faces or a mesh with triangles.</summary>
+        private static bool HoldsBody(GeometryInstance instance)
+        {
+            var symbolGeometry = instance.GetSymbolGeometry();
+            if (symbolGeometry == null) return false;
+            foreach (GeometryObject geometryObject in symbolGeometry)
+            {
+                if (geometryObject is Solid solid && solid.Faces.Size > 0) return true;
+                if (geometryObject is Mesh mesh && mesh.NumTriangles > 0) return true;
+                if (geometryObject is GeometryInstance nested && HoldsBody(nested)) return true;
+            }
+            return false;
         }
 
         public static GeometryElement GetInstanceGeometryElementFromGeometryInstance(this GeometryObject geometryObject) =>
